The tool window cannot be used from the keyboard. Every keyboard message the shell offers to the pane is reported straight back as not handled. Windows Forms never sees dialog keys such as Tab, Shift+Tab, Enter or Alt+mnemonics before the shell does.

Inside the pane, Tab should move focus between the pane's controls and wrap around rather than escape to the shell. Enter on a focused button should press it. Keys the pane does not use must still reach the shell, including its own accelerators and Ctrl+Tab window switching. Keyboard-only users currently have no way to operate the window.

Today `IVsWindowPane.TranslateAccelerator` ignores its argument and returns `VSConstants.S_FALSE` for every message. The comment beside it says this is so the shell keeps processing its own accelerators. That part is right, but it means nothing else ever happens. This pane is a Windows Forms `UserControl` that `CreatePaneWindow` reparents into a native window with `NativeMethods.SetParent`. No Windows Forms message loop pre-filters its keystrokes: the shell's loop owns the message pump. `TranslateAccelerator` is the shell's hook for letting a pane look at a message before it is translated and dispatched. Since the pane always declines, dialog keys never reach the Windows Forms dialog-key machinery.

The practical effect is that focus navigation inside the pane does not work. Windows Forms normally handles Tab, arrows, Enter and mnemonics in `PreProcessMessage`, which calls `ProcessCmdKey`, `IsInputKey`, `ProcessDialogKey` and, for character messages, `ProcessDialogChar`. Those calls happen before `DispatchMessage`. Here the message is dispatched straight to the focused child, and by then it is too late. A button does not treat Tab as input, so Tab does nothing useful. The `SetParent` reparenting also leaves the Windows Forms `Parent` of the user control unset. So even if dialog-key processing ran, a Tab at the last control would have nowhere managed to go.

The fix belongs in `TranslateAccelerator`, because that is the shell's contract for this. I could hook a message filter with `Application.AddMessageFilter`, but the shell pumps messages, not Windows Forms, so that filter would probably never run. I could override `WndProc` on the control, but that only sees messages after dispatch, which is exactly the stage that is too late for dialog keys. The standard bridge is to turn the incoming `MSG` into a `System.Windows.Forms.Message` and call `PreProcessMessage` on the control that owns the target window. If it returns true, the pane returns `S_OK` and the shell stops. Otherwise the pane returns `S_FALSE`, and the shell carries on exactly as now.

Choosing which control to hand the message to matters. The shell calls `TranslateAccelerator` on the active pane. I still do not want to pre-process a message whose `hwnd` belongs to something else. I resolve the window with `Control.FromChildHandle`, which also finds the owning Windows Forms control for native child windows. I accept the result only if it is the pane itself or a control the pane `Contains`. If the handle is zero or the pane's own handle has not been created yet, there is nothing to route to, and the message falls through with `S_FALSE`.

Only keyboard messages are worth offering. I restrict routing to `WM_KEYDOWN`, `WM_KEYUP`, `WM_CHAR`, `WM_SYSKEYDOWN`, `WM_SYSKEYUP` and `WM_SYSCHAR`. These are the messages `PreProcessMessage` acts on, and the `SYS` variants are needed for Alt+mnemonic handling. Mouse, paint and every other message keep returning `S_FALSE` without any Windows Forms involvement. I define these message numbers as private constants beside the other member fields, because the file has no constants of its own yet. An empty or null `lpmsg` array also returns `S_FALSE`, since there is no message to look at.

Routing alone does not give sensible Tab behaviour. `ContainerControl`'s own Tab handling probably selects the next control without wrapping when the container is not a top-level form. It then defers to its parent, and this control has none in Windows Forms terms. So I override `ProcessDialogKey` on the pane. When the key is Tab with no Ctrl or Alt, it calls `SelectNextControl(ActiveControl, forward, true, true, true)`. The direction comes from Shift, and the final argument turns wrapping on. Focus then cycles inside the pane instead of silently going nowhere. If no selectable control exists, `SelectNextControl` returns false and the key falls through to the base implementation.

I deliberately exclude Ctrl and Alt from the Tab case. Ctrl+Tab is the shell's document and window switcher. If the pane consumed it, that would break a shell-wide shortcut. With the modifier check, Ctrl+Tab goes to `base.ProcessDialogKey`. The container code probably does not treat it as navigation either, so `PreProcessMessage` returns false and the shell receives it as before.

Enter is the second dialog key that matters here. Outside a `Form` there is no `AcceptButton`, and `ButtonBase` itself only reacts to Space. So Enter on a focused button does nothing today. The override checks whether `ActiveControl` is an `IButtonControl`, with no modifiers pressed. If so, it calls `PerformClick` and reports the key as handled. Because the pane then returns `S_OK`, the shell never calls `TranslateMessage`. No stray `WM_CHAR` for the carriage return follows, and there is no beep. Space needs no special code. `PreProcessMessage` declines it, the shell dispatches `WM_KEYDOWN` and `WM_KEYUP` normally, and the button clicks itself as it already does.

Take an example with focus on `button1`, and the shell handing the pane a `WM_KEYDOWN` (0x0100) whose `wParam` is the Tab virtual key. Under the present lines the pane returns `S_FALSE` and focus does not move within the pane. Under the new lines the message passes the keyboard filter. The target resolves to `button1`, which the pane contains. `PreProcessMessage` ends up in the pane's `ProcessDialogKey` with `Keys.Tab`. `SelectNextControl` wraps back to `button1`, since it is the only tab stop, and returns true, so the pane returns `S_OK`. Later controls would simply join the cycle in `TabIndex` order.

A second example: the same button focused, and a `WM_KEYDOWN` for Enter. Today this returns `S_FALSE` and nothing happens. Afterwards `ProcessDialogKey` sees `Keys.Return`, finds `button1` as the active `IButtonControl` and calls `PerformClick`. That runs `button1_Click` and shows the same message box a mouse click shows, and the pane returns `S_OK`. A `WM_MOUSEMOVE` (0x0200), by contrast, fails the keyboard filter and returns `S_FALSE` both before and after.

One consequence to be aware of: `PerformClick` runs the click handler synchronously inside `TranslateAccelerator`. Here the handler opens a modal `MessageBox`, so a nested modal loop starts during the shell's accelerator translation. This matches what happens for a mouse click, which also runs inside a dispatched message. Modal dialogs from panes are normal in the shell, so I accept it rather than post the click asynchronously. Posting would change the order of events for handlers that expect to run immediately.

Nothing callers rely on changes. The class keeps its GUID, its public constructor, its `Frame` property and its control name. The package code that does `new MyToolWindow()` and assigns `window.Frame` still compiles and behaves the same. So does the lookup of the control named `MyToolWindow`. The designer-generated `InitializeComponent` is left alone. `button1` already has `TabIndex` 0 and the default `TabStop`, which is all the navigation needs. The comment above `TranslateAccelerator` would become false, so I rewrite it to describe the routing and when `S_FALSE` is still returned.

`Message` is written fully qualified as `System.Windows.Forms.Message`. The file imports several interop namespaces, and I do not want even a possible name clash there. `Keys`, `IButtonControl` and `Control` come from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

A test should drive `TranslateAccelerator` through the `IVsWindowPane` interface with hand-built messages. A Tab keydown aimed at the button should return `S_OK` and leave focus on a control inside the pane. Shift+Tab should wrap the other way. A Ctrl+Tab keydown should return `S_FALSE`. A mouse message, an empty array and a message for a foreign window handle should all return `S_FALSE`. Enter on the focused button should raise its `Click` event. That last case probably needs a test-only subscription, because the production handler shows a message box.

@@ -88,6 +88,82 @@
 		}
 		#endregion
 
+		#region Keyboard Handling
+		/// <summary>
+		/// Handles the dialog keys that Windows Forms would normally handle for a form. The pane is
+		/// hosted in a native shell window, so Tab navigation has no Windows Forms parent to fall
+		/// back to and there is no accept button for Enter.
+		/// </summary>
+		/// <param name="keyData">The key, combined with any modifier keys.</param>
+		/// <returns>true if the key was consumed by the pane.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			bool noCommandModifiers = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+
+			// Tab and Shift+Tab cycle through the pane's controls and wrap around, so focus never
+			// escapes to the native parent window. Ctrl+Tab is left to the shell's window switcher.
+			if (keyCode == Keys.Tab && noCommandModifiers)
+			{
+				bool forward = (keyData & Keys.Shift) == Keys.None;
+				if (SelectNextControl(ActiveControl, forward, true, true, true))
+					return true;
+			}
+
+			// Enter presses the focused button, as it would in a dialog.
+			if (keyCode == Keys.Return && (keyData & Keys.Modifiers) == Keys.None)
+			{
+				IButtonControl button = ActiveControl as IButtonControl;
+				if (button != null)
+				{
+					button.PerformClick();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns true for the window messages that carry keyboard input and that Windows Forms
+		/// pre-processes for dialog keys and mnemonics.
+		/// </summary>
+		private static bool IsKeyboardMessage(int message)
+		{
+			switch (message)
+			{
+				case WM_KEYDOWN:
+				case WM_KEYUP:
+				case WM_CHAR:
+				case WM_SYSKEYDOWN:
+				case WM_SYSKEYUP:
+				case WM_SYSCHAR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the control of this pane that owns the given window handle, or null if the
+		/// handle does not belong to this pane.
+		/// </summary>
+		private Control FindKeyboardTarget(IntPtr hwnd)
+		{
+			if (hwnd == IntPtr.Zero || !IsHandleCreated)
+				return null;
+
+			Control target = Control.FromChildHandle(hwnd);
+			if (target == null)
+				return null;
+
+			if (target != this && !Contains(target))
+				return null;
+
+			return target;
+		}
+		#endregion
+
 		// This is the interface that the shell uses to display our tool window in the right place.
 		#region IVsWindowPane Members
 
@@ -100,8 +176,25 @@
 
 		int IVsWindowPane.TranslateAccelerator(VSMSG[] lpmsg)
 		{
-			// S_FALSE reports the message as not handled, so the shell keeps processing its own
-			// accelerators.
+			// Keyboard messages aimed at this pane are offered to Windows Forms first, so that
+			// dialog keys such as Tab, Enter and mnemonics work inside the tool window. Anything
+			// Windows Forms does not consume is reported as not handled (S_FALSE), so the shell
+			// keeps processing its own accelerators and then dispatches the message normally.
+			if (lpmsg == null || lpmsg.Length < 1)
+				return VSConstants.S_FALSE;
+
+			VSMSG msg = lpmsg[0];
+			if (!IsKeyboardMessage((int)msg.message))
+				return VSConstants.S_FALSE;
+
+			Control target = FindKeyboardTarget(msg.hwnd);
+			if (target == null)
+				return VSConstants.S_FALSE;
+
+			System.Windows.Forms.Message winMsg = System.Windows.Forms.Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+			if (target.PreProcessMessage(ref winMsg))
+				return VSConstants.S_OK;
+
 			return VSConstants.S_FALSE;
 		}
 
@@ -187,5 +280,13 @@
 		// The storage member variables
 		private IVsWindowFrame windowFrame;
 		private IOleServiceProvider vsServiceProvider;
+
+		// Window messages that carry keyboard input.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_KEYUP = 0x0101;
+		private const int WM_CHAR = 0x0102;
+		private const int WM_SYSKEYDOWN = 0x0104;
+		private const int WM_SYSKEYUP = 0x0105;
+		private const int WM_SYSCHAR = 0x0106;
 	}
 }
